The tests for unknown keys are loose lines buried inside the "found by" tests. Commands check two numbers and results check one, each by its own copied assertion. Unknown-key lookups should be separate, data-driven cases, so that a new missing number is one line and each failure names the key.

Today `CommandsAreFoundByTheirNumber` mixes two kinds of check. It asserts with `Assert.Same` that 2 and 264 give `PingPong` and `LineTimeLineSend`. It then repeats `Assert.Null(ClientCommendCode.GetClientCommendCodeByKey(...))` once for 265 and once for -1. `ResultsAreFoundByTheirByteWithTheirMessage` does the same with `Assert.Null(ResultCode.GetResultCodeByKey(67))`, placed between the `Same` checks and the message check. Because they share a Fact with the other checks, a failure on 265 stops the run before -1 is tried. The test name says nothing about a missing key, and every new boundary value means copying the whole assertion.

xUnit is already imported, so I turn the unknown-key checks into `[Theory]` methods with `[InlineData]`. Each method holds one `Assert.Null` call, and the keys live in attributes. This is better than a loop inside the Fact, because a loop still stops at the first failure and does not report which key failed. It also keeps the static instances out of the data. `InlineData` cannot hold them, so the `Assert.Same` lookups stay as plain Facts.

The command theory takes an `int` key and gets the same two values as before, 265 and -1. The result theory takes a `byte` and gets `(byte)67`. Casting in the attribute makes the argument's type match the parameter's exactly. A byte also widens without trouble if the lookup probably accepts a wider integer. I keep the comment about null rather than an exception, now attached to the command theory, and I drop the mention of the specific numbers because the attributes show them. No assertion is weakened. Every key checked today is still checked with the same expectation.

For example, `GetClientCommendCodeByKey(265)` is expected to be null both before and after. Now it runs as its own case, `UnknownCommandNumbersGiveNull(key: 265)`, and the -1 case runs even if 265 fails. `GetResultCodeByKey(67)` is still expected to be null. The success, failed and banned-message checks in the results test are unchanged.

@@ -16,9 +16,15 @@
         {
             Assert.Same(ClientCommendCode.PingPong, ClientCommendCode.GetClientCommendCodeByKey(2));
             Assert.Same(ClientCommendCode.LineTimeLineSend, ClientCommendCode.GetClientCommendCodeByKey(264));
-            // A number with no command, here 265 or -1, gives null rather than an exception.
-            Assert.Null(ClientCommendCode.GetClientCommendCodeByKey(265));
-            Assert.Null(ClientCommendCode.GetClientCommendCodeByKey(-1));
+        }
+
+        // A number with no command gives null rather than an exception.
+        [Theory]
+        [InlineData(265)]
+        [InlineData(-1)]
+        public void UnknownCommandNumbersGiveNull(int key)
+        {
+            Assert.Null(ClientCommendCode.GetClientCommendCodeByKey(key));
         }
 
         [Fact]
@@ -61,11 +67,17 @@
         {
             Assert.Same(ResultCode.SUCCESS, ResultCode.GetResultCodeByKey(1));
             Assert.Same(ResultCode.FAILED, ResultCode.GetResultCodeByKey(0));
-            Assert.Null(ResultCode.GetResultCodeByKey(67));
             // For result codes the implicit string conversion gives the readable message, not the
             // byte key.
             string message = ResultCode.USER_IS_BANNED;
             Assert.Equal("User is Banned", message);
+        }
+
+        [Theory]
+        [InlineData((byte)67)]
+        public void UnknownResultBytesGiveNull(byte key)
+        {
+            Assert.Null(ResultCode.GetResultCodeByKey(key));
         }
 
         [Fact]
